ScaleImageToFit releases its Graphics object by hand after drawing, so an exception on the way leaves the GDI+ handle to the finalizer. The Graphics should be released however the drawing ends, with the same scaled bitmap and the same exceptions for callers.

ScaleImageToFit creates gr directly after retEmbedded, sets InterpolationMode and SmoothingMode on it, computes the rectangles, and only then calls DrawImage followed by an explicit gr.Dispose(). That last call runs only if everything before it succeeds. The size arithmetic, image.ToBitmap() and DrawImage all sit between creation and disposal, so an exception from any of them skips Dispose, and the native handle stays alive until the garbage collector finalizes the object.

A using statement is the C# idiom for this. Wrapping the code from the present creation point would mean re-indenting all the scaling arithmetic, which never touches gr. I prefer to create gr just before it is needed, after src is built, so that creation, the two quality settings and the drawing sit together in one short block. A try/finally would give the same guarantee with more text. The name gr and the comment about user preference can stay.

Take a 32 by 32 request for a valid image. Today the bitmap is created, both modes are set, DrawImage runs and gr is disposed before retEmbedded is assigned to scaledImage. With the using block, the same settings and the same DrawImage arguments apply, and gr is still disposed before that assignment, so the result is the same. If image.ToBitmap() throws for that request, gr.Dispose() is never reached today. With the using block, gr is disposed and the same exception still reaches the caller. A width of 0 makes the Bitmap constructor throw before any Graphics exists, both now and afterwards.

I leave the bitmap returned by image.ToBitmap() alone, because the buffer may still own it; that would have to be checked before anyone disposes it here. The control that passes its own Width and Height, and the tabs that ask for fixed 32 by 32 icons, need no change. A test should pin the output size and pixels for one sample image, and check that an exception from ToBitmap() propagates unchanged.

@@ -149,11 +149,6 @@
             {
                 // Create an image block of the requested size and draw the node image in the center.
                 Bitmap retEmbedded = new Bitmap(width, height);
-                Graphics gr = Graphics.FromImage(retEmbedded);
-
-                // Can set these according to user preference.
-                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.SmoothingMode = SmoothingMode.HighQuality;
 
                 // Figure out what to scale to to maintain the aspect ratio.
                 double scaleX = (double)width / image.Size.Width;
@@ -176,8 +171,15 @@
                 }
 
                 Rectangle src = new Rectangle(0, 0, image.Size.Width, image.Size.Height);
-                gr.DrawImage(image.ToBitmap(), dst, src, GraphicsUnit.Pixel);
-                gr.Dispose();
+
+                using (Graphics gr = Graphics.FromImage(retEmbedded))
+                {
+                    // Can set these according to user preference.
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr.SmoothingMode = SmoothingMode.HighQuality;
+
+                    gr.DrawImage(image.ToBitmap(), dst, src, GraphicsUnit.Pixel);
+                }
 
                 scaledImage = retEmbedded;
             }
